UpdateProduct gives its caller no way to know what happened. After it returns, an application cannot tell whether the product was already current, was not in the list, whether the user only saw the "please update" message, whether they declined, or whether a browser was opened or an update file was downloaded and started. A typical caller wants to exit after a setup has been launched so it can replace the running program. UpdateProduct should report which of these outcomes occurred. Existing calls that ignore the result must keep working unchanged.

UpdateProduct is declared void and picks between several very different paths. If IsLatestVersion returns true, it does nothing. Otherwise it fetches the product again. An unlisted product falls through silently. A listed product without an update element gets an OK box with DefaultUpdateMessage. A listed product with an update gets a Yes/No question. If the user answers Yes, it either starts the default browser with the URL or downloads the file into the temp folder and starts it through Process.Start. None of this reaches the caller. The example program has to call IsLatestVersion itself just to decide whether to print DefaultLatestVersionMessage, and it still learns nothing about the rest.

The missing piece is clearest in the update-file case. Once a setup or package has been started, the host application usually has to close, or the installer will fight over locked files. With a void method, the caller cannot tell "setup started" apart from "user clicked No" or "product not listed". The method already knows which branch it took. It just discards that knowledge.

I will add a public enum nested in SharpUpdater, called UpdateResult, with one value per branch. LatestVersion covers the case where IsLatestVersion held. NotListed covers an outdated-looking product that GetProductInfo cannot find, which includes an empty download because GetProductInfos returns null for that. UserNotified covers a listed product with no update element, where only the message box was shown. Declined means the question was shown and not answered Yes. BrowserOpened is the Url update type. UpdateFileStarted is shared by Setup and Package, since both are handled by the same case and do the same thing. Callers must write this type by name to use the result, which is why it goes next to the other public members of the class rather than into a separate file.

I considered other ways to return the information. An out parameter would also work, but it would change the call shape, and every existing statement like updater.UpdateProduct(args[1], args[2]) would stop compiling. A set of events would be heavier than the class's plain synchronous style warrants. A bool like "setup started" would cover only one of the cases and push callers back to calling IsLatestVersion and GetProductInfo themselves. That would mean yet more downloads of the list, since nothing is cached. Changing the return type from void to an enum is source-compatible: a call used as a statement simply ignores the value. So the tests that call new SharpUpdater(url).UpdateProduct("P", version) and the example program compile as they are.

For the implementation I keep the existing nesting and add a single local, updateResult, which each branch overwrites. It starts as LatestVersion, which is correct if the outer if is skipped. As soon as the method knows the product is not current, it becomes NotListed, and it is upgraded only when GetProductInfo returns something. Right after the Yes/No question it becomes Declined, and only the two switch cases replace that value. In the else branch it becomes UserNotified, after the message box. A single return at the end keeps the flow readable and avoids duplicating returns inside the deeply nested blocks. The existing branch structure stays exactly as it is.

I set Declined before checking the dialog result rather than in an else branch. That keeps the question, its result and the default outcome together. It also means that if the user answers Yes but the switch matches no case, the method reports Declined. Update.UpdateType probably has only Url, Setup and Package, since those are all the parser ever produces. So that path is probably unreachable, but it is worth noting that nothing was launched in it, and Declined describes "nothing was done after the question" closely enough.

Exceptions are unchanged. A network failure in GetLatestVersionFile still throws UnableToRetrieveVersionException out of IsLatestVersion or GetProductInfo. A failing WebClient.DownloadFile, a bad update URL in new Uri, or a missing registry key in GetDefaultBrowserPath also still propagate. The enum describes completed paths and is not an error channel. I say this in the method's doc comment so nobody expects a Failed value.

Here is an example under the present lines. Take a list where product A is at 1.10.0 with a setup update. UpdateProduct("A", "1.9.0") with the user answering Yes downloads the file, starts it, and returns nothing. UpdateProduct("D", "1.0") for an unlisted D also returns nothing and shows no dialog, so to the caller it looks identical to the first call. With the new lines, the first call returns UpdateFileStarted and the second returns NotListed. UpdateProduct("A", "1.10.0") returns LatestVersion, because 1.10.0 compared with 1.10.0 satisfies the less-or-equal check in IsLatestVersion.

One subtlety is that UpdateProduct downloads the list twice, once inside IsLatestVersion and again through GetProductInfo. If the list changes between the two downloads, or the second one comes back empty, the outer check can say "not latest" while GetProductInfo returns null. The method then reports NotListed, which honestly describes what the second download showed. I am not changing the double download here. That would be caching, and it is a separate concern.

Two comments need attention. The file header says what UpdateProduct does, and it should now also say that the method reports which outcome happened. The comment above the outer if says an unlisted product is not acted on. That is still true, but it should name the value the caller sees in that case. The comment on the public message strings stays correct, because UpdateProduct still shows the same question and message texts, with the same captions and icons.

Tests should pin down the non-interactive outcomes, which can run without a message box. LatestVersion for a current or newer version, NotListed for an unknown name, and NotListed when the server returns an empty body. The interactive outcomes need a dialog, so they are probably exercised by hand or behind a seam that does not exist yet. Even so, each assignment sits right next to the action it describes, so a reviewer can confirm them by reading.

Nothing about the XML format, the request, the registry lookup or the browser arguments changes. The only caller-visible differences are the new nested enum type and the non-void return value of UpdateProduct.

@@ -3,7 +3,8 @@
  * the update. GetLatestVersionFile downloads the list, GetProductInfos parses it into Product
  * objects, GetProductInfo picks one by name and IsLatestVersion compares versions. Nothing is
  * cached, so each call downloads the list again; UpdateProduct downloads it twice before it opens
- * a browser or downloads and starts the update file.
+ * a browser or downloads and starts the update file, and it returns an UpdateResult saying which
+ * of its outcomes happened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 		public static string DefaultLatestVersionMessage = "Congratulations, you are running the latest version.";
 		public static string DefaultUpdateMessage = "You are running an outdated version. Please update to latest version.";
 		public static string DefaultUpdateQuestion = "You are running an outdated version. Would you like to update?";
+
+		/// <summary>
+		/// What UpdateProduct did, so a caller can act on it, for example by closing the
+		/// application after an update file has been started.
+		/// </summary>
+		public enum UpdateResult
+		{
+			/// <summary>The product is listed and the given version is the latest or newer.</summary>
+			LatestVersion,
+			/// <summary>The product is not in the list, or the list came back empty.</summary>
+			NotListed,
+			/// <summary>The product is outdated and has no update element; the update message was shown.</summary>
+			UserNotified,
+			/// <summary>The update question was shown and not answered with Yes.</summary>
+			Declined,
+			/// <summary>The update URL was opened in the default browser.</summary>
+			BrowserOpened,
+			/// <summary>The setup or package file was downloaded to the temp folder and started.</summary>
+			UpdateFileStarted
+		}
 
 		private string url;
 		public string Url
@@ -188,18 +209,26 @@
 			return isLatestVersion;
 		}
 
-		public void UpdateProduct(string productName, string version)
-		{
+		/// <summary>
+		/// Offers the update for an outdated product and carries it out. The result tells the
+		/// caller which path was taken; download and registry failures still throw as before.
+		/// </summary>
+		public UpdateResult UpdateProduct(string productName, string version)
+		{
+			UpdateResult updateResult = UpdateResult.LatestVersion;
+
 			// An outdated product and an unlisted one both get here, but only a listed product is
-			// acted on.
+			// acted on; an unlisted one reports NotListed.
 			if (!this.IsLatestVersion(productName, version))
 			{
+				updateResult = UpdateResult.NotListed;
 				Product info = this.GetProductInfo(productName);
 				if (info != null)
 				{
 					if (info.Update != null)
 					{
 						DialogResult result = MessageBox.Show(SharpUpdater.DefaultUpdateQuestion, "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						updateResult = UpdateResult.Declined;
 						if (result == DialogResult.Yes)
 						{
 							switch (info.Update.Type)
@@ -211,6 +240,7 @@
 									// are percent-encoded so they cannot end it early.
 									browserProcess.StartInfo.Arguments = "\"" + info.Update.Url.Replace("\"", "%22") + "\"";
 									browserProcess.Start();
+									updateResult = UpdateResult.BrowserOpened;
 									break;
 								case Update.UpdateType.Setup:
 								case Update.UpdateType.Package:
@@ -220,6 +250,7 @@
 									WebClient client = new WebClient();
 									client.DownloadFile(info.Update.Url, setupPath);
 									Process.Start(setupPath);
+									updateResult = UpdateResult.UpdateFileStarted;
 									break;
 							}
 						}
@@ -229,9 +260,12 @@
 						// The product is listed but has no update element, so the user is only
 						// told to update.
 						MessageBox.Show(SharpUpdater.DefaultUpdateMessage, "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-			}
+						updateResult = UpdateResult.UserNotified;
+					}
+				}
+			}
+
+			return updateResult;
 		}
 
 		private string GetDefaultBrowserPath()
